Saving or querying with a date that carries a time fraction fails against the Jet database. Every value is bound through AddWithValue, which types a DateTime as a timestamp. Jet refuses such a parameter as soon as the value has milliseconds, as DateTime.Now usually does, and reports a data type mismatch. Pure dates such as DateTime.Today work, so the failure depends on the moment something is saved. Inserts, updates and filtered selects with date values should work whatever the time part is, and nothing else about parameter binding should change.

DalBase binds parameters in two places. SQL_select_DataTable passes each entry of werte through ToDatabase and then calls command.Parameters.AddWithValue("?", ...). UpdateInsertDelete does the same for every readable, supported property of the row that has a column in the table, except ID and, when updating, the columns in ohneSpalten. In both places AddWithValue infers the OleDbType from the runtime type of the value. ToDatabase only turns null into DBNull.Value and a NumberString into its Value. Every other value, including a DateTime, goes through unchanged.

For a System.DateTime, AddWithValue picks OleDbType.DBTimeStamp. The Jet 4.0 provider named in ConnectionString does not accept a DBTimeStamp parameter whose value has a fractional second. The command fails with a data type mismatch instead of storing the date. Its Date/Time columns are OLE Automation dates, which is what OleDbType.Date describes. A timestamp with whole seconds happens to convert. One with milliseconds does not.

So the fault depends on the data. A document date set from DateTime.Today binds fine, because its time part is exactly midnight. A change timestamp or any field filled from DateTime.Now almost always has a nonzero millisecond part, and that save throws. The same holds for a select whose WHERE clause compares against such a value. IsDataBaseSupportedType explicitly counts DateTime and Nullable<DateTime> as database types, so these properties really reach the INSERT and UPDATE statements. The document classes copy and save exactly such property sets through UpdateInsertDelete.

Take a row with ID 0 whose Datum property is 2024-03-05 14:07:33.417. Today the INSERT gets a DBTimeStamp parameter for Datum, ExecuteNonQuery throws an OleDbException, and no ID is written back. With the fix the parameter is created as OleDbType.Date with the same DateTime as its value. The provider hands it to Jet as an automation date, the insert succeeds, and @@IDENTITY is read as before. With 2024-03-05 00:00:00 the insert succeeds both now and afterwards, and the stored value is the same.

The cleanest remedy is to type date parameters explicitly and leave everything else to AddWithValue. I introduce one private helper. It takes the command, the parameter name and the raw value, runs the value through ToDatabase, and then adds it. If the result is a DateTime, it uses Parameters.Add(name, OleDbType.Date) and sets Value. Otherwise it calls AddWithValue exactly as today. Both binding loops then call this helper instead of AddWithValue directly. That way a select filter and a saved property go through the same rule, and a date that can be saved can also be looked up.

I considered truncating the milliseconds in ToDatabase and keeping AddWithValue. That would also silence the error, but it changes the value written, and it still leaves the parameter typed as a timestamp. Jet would then depend on the provider converting a whole-second timestamp correctly. Declaring the parameter as Date states what the column really is and keeps the DateTime intact. What Jet stores from it is Jet's own precision, the same as when the value is typed into Access by hand.

I also considered making ToDatabase return something other than a DateTime, for instance an OADate double. That would bind the value as a Double. Comparisons in WHERE clauses against date columns would then rely on implicit conversion in Jet, which is less predictable than a real Date parameter. ToDatabase keeps its present job of unwrapping null and NumberString. The helper only adds the typing decision on top.

Nullable dates need no extra case. A null DateTime? arrives as null, ToDatabase turns it into DBNull.Value, and that is not a DateTime. It still goes through AddWithValue as before, which is how null dates are written today. A DateTime? with a value is boxed as a plain DateTime, so the "is DateTime" test catches it just like the non-nullable property.

The other types keep the binding they have now. Strings, the integer types, bool, decimal and whatever NumberString.Value yields still go through AddWithValue with the same name. So nothing changes for them in inferred type, size or order. The parameter order matters because Jet binds positionally to the ? markers. The helper appends in the same order the loops visit werte and properties, so the mapping from markers to values is unchanged.

The two ID bindings in the DELETE and UPDATE branches pass an int through AddWithValue. They are not affected by the problem, and I leave them as they are. SQL_get_int binds no parameters at all, so it needs nothing.

Callers see no signature change. SQL_select_DataTable still takes params object[] werte, and the many call sites that build SQL strings without any values still pass an empty array. The loop then simply does nothing. SQL_select, which calls SQL_select_DataTable, gains the fix for its filters automatically. UpdateInsertDelete keeps its return value and its side effect of writing the new ID into the row.

Reading back needs no change. Jet returns Date/Time columns as DateTime in the DataTable. In ToProperty, Convert.ChangeType with a target of DateTime is then an identity conversion, and for DateTime? the underlying type is used. A value that now reaches the database can be read into the same property without loss beyond Jet's storage precision.

I place the helper right after ToDatabase, since it builds on it, and give it a short German summary in the style of the other members. The summary explains why dates are typed explicitly, so nobody later simplifies it back to AddWithValue. No comment in the file becomes false. The summary of SQL_select_DataTable still says the values are bound in order to the ? markers, which stays true.

A test should insert a row through UpdateInsertDelete whose DateTime property is set to a value with milliseconds, such as 14:07:33.417. It should assert that no exception is thrown, that a positive ID comes back, and that reading the row again gives the same date down to the second. A second case should call SQL_select_DataTable with such a DateTime as a parameter in a WHERE clause and expect no exception. A third case should save a DateTime? of null and read back a null. That last case pins down that the null path still goes through DBNull exactly as before.

@@ -30,7 +30,7 @@
             {
                 var command = new OleDbCommand(sql, connection);
                 foreach (var wert in werte)
-                    command.Parameters.AddWithValue("?", ToDatabase(wert));
+                    AddParameter(command, "?", wert);
                 using (var adapter = new OleDbDataAdapter(command))
                 {
                     adapter.Fill(table);
@@ -100,7 +100,7 @@
                     .Where(p => p.CanRead && p.Name != "ID" && spalten.Contains(p.Name) && IsDataBaseSupportedType(p.PropertyType))
                     .Where(p => eintrag.ID == 0 || !ohneSpalten.Contains(p.Name)).ToList();
                 foreach (var property in properties)
-                    command.Parameters.AddWithValue("@" + property.Name, ToDatabase(property.GetValue(row)));
+                    AddParameter(command, "@" + property.Name, property.GetValue(row));
 
                 if (eintrag.ID == 0)
                 {
@@ -137,6 +137,20 @@
             return nummer != null ? nummer.Value : value;
         }
 
+        /// <summary>
+        /// Hängt den Wert als nächsten Parameter an. Datumswerte gehen ausdrücklich als OleDbType.Date
+        /// hinaus: AddWithValue machte daraus DBTimeStamp, und das lehnt Jet ab, sobald die Uhrzeit
+        /// Millisekunden trägt (etwa bei DateTime.Now).
+        /// </summary>
+        private static void AddParameter(OleDbCommand command, string name, object value)
+        {
+            var wert = ToDatabase(value);
+            if (wert is DateTime)
+                command.Parameters.Add(name, OleDbType.Date).Value = wert;
+            else
+                command.Parameters.AddWithValue(name, wert);
+        }
+
         private static object ToProperty(object value, Type type)
         {
             var t = Nullable.GetUnderlyingType(type) ?? type;
